Selecting a node does nothing to the connection lines. Each line already listens to the window's selection, but it sets the same full opacity whether or not a node is selected, so in a dense tree the player cannot pick out which lines belong to the chosen node.

Let designers make lines unrelated to the selected node step back smoothly, and choose whether a line's start, its end or either one counts as related. Existing prefabs must look as they do now until someone opts in. A line that is set up again should follow only the latest selection.

The wiring for a selection effect is already in `Setup`: it takes the reactive selected node, finds a `CanvasGroup` and subscribes. The handler then assigns `node == null ? 1f : 1f`, so both branches give the same number. The handler runs on every selection change and never compares the node with `From` or `To`, so it cannot tell a related line from an unrelated one.

The missing piece is therefore a decision, not plumbing. A line needs to know whether it touches the selected node, and it needs a weaker alpha to use when it does not. Both ends are fields of this component, so the comparison belongs here and `Setup` can keep its signature.

I make the weaker alpha a serialized value, `_unrelatedAlpha`, with a default of 1. That default is the opt-in switch as well: at 1 there is nothing to dim, and `IsDimmingEnabled` is false. A separate boolean would allow the confusing combination of an enabled effect with an alpha of 1. Prefabs saved without the field take the initializer's value, so they stay at full strength.

The other way the class suggests is to recolour the image through the `_colors` list. I reject that because those colours are keyed by connection state, and selection is independent of state. Mixing them would need an entry for every state and selection pair, and each state refresh would have to know about the selection. The alpha of the `CanvasGroup` is a separate channel, and the present handler already writes to it.

A connection has a direction, so "related" can mean more than one thing. Someone may want only the lines leaving the selected node to stand out, or only those leading into it. `SelectionMatch` offers either end, `From` only or `To` only, with either end as the default because it is the plainest reading of a line belonging to a node.

Take a line from A to B with `_unrelatedAlpha` at 0.3 and the default match. Under the present handler, selecting C gives 1, selecting A gives 1 and clearing the selection gives 1. With the new code, selecting C moves the line to 0.3, while selecting A or clearing the selection brings it back to 1. If the match is `ToOnly`, selecting A gives 0.3 and selecting B gives 1.

With `_unrelatedAlpha` left at 1, the same three selections all give 1, and the value is written at once with no fade. I keep that write deliberately, because the present handler also resets the alpha on every selection change, and something else in the project may lean on that reset. `SnapSelectionAlpha` does nothing while the option is off, so linking and the appear animation do not start touching alpha on prefabs that never asked for it.

A jump in opacity across many lines would look harsh, so a change fades over `_selectionFadeDuration`, 0.15 s by default. A quick second click must not leave two tweens pulling at one value, so `UpdateSelectionAlpha` kills the running fade before it computes the next target. The new fade starts from whatever alpha the line has reached. It uses `SetUpdate(true)`, as the appear animation does, so it still runs when the time scale is zero, and `SetLink(gameObject)` ends it if the line is destroyed.

Some cases should not fade at all. A reactive property hands over its current value while `Subscribe` runs, and fading then would make lines dim just as they are first set up, so the first value is applied directly. A hidden line also takes its value directly, since nobody can watch it fade. That matters because `NodesWindow` collects its connections with inactive children included, so hidden lines probably go through `Setup` too. A duration of zero or less is applied at once as well.

The component also runs in the editor, where a dimmed alpha could end up saved into a scene or prefab. Outside play mode `GetSelectionAlpha` therefore always answers 1, which is what the handler writes today. The selected node may also be destroyed while it is still remembered. Unity's null comparison then treats it as no selection, so the next evaluation gives full alpha instead of dimming everything against a dead object.

Calling `Setup` twice is harmless now, because every handler writes 1. Once handlers can disagree, two subscriptions would compete for the same alpha, so I hold the subscription in a field and dispose of it before making the next one. The visible consequence is that a line follows only the latest property it was given. `AddTo(this)` stays, so the subscription still ends with the component.

`Link` can change both ends after `Setup` has run, and then an alpha judged against the old ends is wrong. It now judges the line again at the end, without a fade, because a relinked line is effectively a different line. The order relative to `UpdateState` is not critical: that call may deactivate the object, and the alpha can be written to an inactive one just as well. A line linked before `Setup` has no stored `CanvasGroup` yet and is skipped until `Setup` evaluates it.

`PlayAppearAnimation` grows the width from 0, over 0.6 s at the default duration. If a fade is still running when it starts, the line would grow and change opacity together, so the alpha is settled first. A selection change during the growth may still start a fade, which I accept because it answers a new action by the player. A line without a `CanvasGroup` continues to ignore selection, and the field comment says that lower values need one.

Tests should pin the target alpha for each `SelectionMatch` value with the selection at `From`, at `To`, at an unrelated node and empty, using an alpha of 0.3. They should also check that an alpha of 1 never leaves full strength, that a second `Setup` makes the first property irrelevant, and that `Link` to new ends re-evaluates at once. In play mode, two selections made in quick succession should settle on the value belonging to the second. The edit-mode case deserves its own check, since a mistake there could be saved into assets.

@@ -4,7 +4,9 @@
  * edge of From to the edge of To. UpdateState then shows the line only when both nodes are active
  * and, in play mode, From is unlocked. The component runs in edit mode too, so the editor
  * refreshes lines and changes are flagged with TrySetDirty. PlayAppearAnimation grows the line
- * from zero width.
+ * from zero width. Setup ties the line to the selected node: in play mode a line that does not
+ * belong to that node can be faded back through its CanvasGroup. This is off while
+ * _unrelatedAlpha is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,29 @@
         /// </summary>
         [SerializeField] private List<ConnectionColor> _colors;
 
+        /// <summary>
+        /// Alpha of a line that does not belong to the selected node. 1 keeps every line at full
+        /// strength; lower values only work with a CanvasGroup on this GameObject.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _unrelatedAlpha = 1f;
+        /// <summary>
+        /// Which end has to be the selected node for the line to keep its full strength.
+        /// </summary>
+        [SerializeField] private SelectionMatch _selectionMatch = SelectionMatch.EitherEnd;
+        /// <summary>
+        /// Seconds a visible line takes to change its alpha after a selection change; 0 switches
+        /// at once.
+        /// </summary>
+        [SerializeField] private float _selectionFadeDuration = .15f;
+
         [NonSerialized] private State _preview;
+
+        public enum SelectionMatch
+        {
+            EitherEnd,
+            FromOnly,
+            ToOnly
+        }
 
         public enum State
         {
@@ -56,18 +80,35 @@
         /// </summary>
         private Vector3?         _previousPositionFrom;
         private Vector3?         _previousPositionTo;
+        /// <summary>
+        /// Filled by Setup, and null on a line that was never set up or has no CanvasGroup.
+        /// _selectedNode is also null while nothing is selected.
+        /// </summary>
+        private CanvasGroup      _canvasGroup;
+        private NodeBase         _selectedNode;
+        private IDisposable      _selectionSubscription;
+        private Tween            _selectionFade;
 
         public void Setup(ReactiveProperty<NodeBase> selectedNode)
         {
-            // The handler is attached only when a CanvasGroup exists, and it sets alpha to 1 on
-            // every selection change.
-            if (TryGetComponent(out CanvasGroup canvasGroup))
-            {
-                selectedNode.Subscribe(node =>
-                {
-                    canvasGroup.alpha = node == null ? 1f : 1f;
-                }).AddTo(this);
-            }
+            // A second Setup replaces the first one, otherwise two selections would compete for
+            // the same alpha.
+            _selectionSubscription?.Dispose();
+            _selectionSubscription = null;
+            _selectedNode          = null;
+
+            // The handler is attached only when a CanvasGroup exists.
+            if (!TryGetComponent(out _canvasGroup)) return;
+
+            // The property reports its current value while Subscribe runs. That first value is
+            // applied without a fade, so lines do not dim just as they are set up.
+            bool isInitial = true;
+            _selectionSubscription = selectedNode.Subscribe(node =>
+            {
+                _selectedNode = node;
+                UpdateSelectionAlpha(isInitial);
+            }).AddTo(this);
+            isInitial = false;
         }
 
         public void Link(NodeBase from, NodeBase to)
@@ -78,6 +119,9 @@
             // GameObject.
             UpdatePosition();
             UpdateState();
+            // The ends decide whether the line belongs to the selected node, so new ends have to
+            // be judged again.
+            SnapSelectionAlpha();
         }
 
         public void UpdatePosition()
@@ -208,6 +252,68 @@
             }
         }
 
+        private bool IsDimmingEnabled => _unrelatedAlpha < 1f;
+
+        /// <summary>
+        /// Applies the alpha for the current selection without a fade. With dimming off only the
+        /// selection handler writes alpha, so nothing happens here.
+        /// </summary>
+        private void SnapSelectionAlpha()
+        {
+            if (_canvasGroup == null || !IsDimmingEnabled) return;
+
+            UpdateSelectionAlpha(true);
+        }
+
+        private void UpdateSelectionAlpha(bool instant)
+        {
+            // A fade towards the previous selection's alpha must not run on next to the new one.
+            _selectionFade?.Kill();
+            _selectionFade = null;
+
+            float targetAlpha = GetSelectionAlpha();
+
+            // Hidden lines switch at once, because nobody can see them fade.
+            bool canFade = !instant
+                           && IsDimmingEnabled
+                           && _selectionFadeDuration > 0f
+                           && Application.isPlaying
+                           && gameObject.activeInHierarchy;
+
+            if (!canFade || Mathf.Approximately(_canvasGroup.alpha, targetAlpha))
+            {
+                _canvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            _selectionFade = DOTween
+                .To(() => _canvasGroup.alpha, alpha => _canvasGroup.alpha = alpha, targetAlpha, _selectionFadeDuration)
+                .SetUpdate(true)
+                .SetLink(gameObject);
+        }
+
+        private float GetSelectionAlpha()
+        {
+            // Outside play mode lines are never dimmed, so a dimmed alpha cannot be saved into a
+            // scene or prefab.
+            if (!IsDimmingEnabled || !Application.isPlaying || _selectedNode == null) return 1f;
+
+            return MatchesSelection() ? 1f : _unrelatedAlpha;
+        }
+
+        private bool MatchesSelection()
+        {
+            switch (_selectionMatch)
+            {
+                case SelectionMatch.FromOnly:
+                    return From == _selectedNode;
+                case SelectionMatch.ToOnly:
+                    return To == _selectedNode;
+                default:
+                    return From == _selectedNode || To == _selectedNode;
+            }
+        }
+
         private void Preview()
         {
             var fromConnection = _colors.FirstOrDefault(color => color.State == _preview);
@@ -228,6 +334,10 @@
 
         public async UniTask PlayAppearAnimation()
         {
+            // A selection fade still in progress is finished first, so the line does not start
+            // growing and fading at the same time.
+            SnapSelectionAlpha();
+
             // The width is collapsed to 0 and then scaled to full over three times
             // _appearDuration, which is 0.6 s at the default 0.2. SetUpdate(true) makes DOTween
             // ignore Time.timeScale, so the animation still plays while the game is paused.
